A flow can carry protect items in two places: on each step, and in the global parameters that are meant for the whole flow. The model keeps them apart and offers no way to ask which protections hold for a given step, so every consumer has to work that out alone, and one that reads only the step's list misses the global limits. We want the flow to answer this itself: a step's own setting takes precedence over a global one for the same protection, and all other global items still apply. Saved JSON and existing conversion must stay the same.

The flow model is pure data today. FlwStep holds globalParams, each FlwStepGlobalParam holds a protectItemList, and each FlwStepItem holds its own ProtectItemlist. Nothing ties the two kinds of list together. The header comment only says that global parameters group further protect items, not how those relate to the items on a step.

That gap matters because these are protection limits. The converter walks item.ProtectItemlist for each step, which is the natural thing to do with this model, and a reader who does only that never learns that a global item exists. The precedence rule belongs next to the data, so that a converter, an editor view or a check before sending a flow would all get the same answer.

I put the question on FlwStep, since only the flow knows both the step and globalParams. GetEffectiveProtectItems takes the step and returns a new list: the step's own items in their order, then the global items the step does not set itself. The smaller decisions sit with the class that owns the data: an item knows whether it describes the same protection as another, a step knows whether it sets a protection, and a global group knows which of its items are left over for a step.

Take a step with one item, "Over voltage" at 4200 with ParamUnit mV, in a flow with one global group holding "Over voltage" at 4.3 V and "Over temperature" at 60 °C. Today a reader gets one item from the step's list and two from the group, with no rule for joining them. With the new method the result has two items: the step's "Over voltage" at 4200 mV and the global "Over temperature" at 60 °C. The global 4.3 V is dropped because the step names the same protection.

I considered letting the stricter of the two values win instead. That would need a conversion between ParamUnit values, and it would need to know whether each protection is an upper or a lower limit, which no property states. Comparing 4200 with 4.3 as bare numbers would be plainly wrong. Replacing the whole item keeps DefaultValue and ParamUnit together and needs no such knowledge.

Matching is by ProtectItemName, trimmed and case sensitive, and not by ID. I can't tell from the model whether ID names a kind of protection or just numbers an entry. If it is only a number, two unrelated items could share it and a global limit would silently vanish. A name that fails to match errs the other way: both items stay in the result. For the same reason an item with a blank name never matches anything and is always kept. Whether the tool that writes these files uses the same names in both places still has to be checked.

Missing lists are normal here. globalParams is marked JsonIgnore, so a flow that has just been read has null there until code fills it, and the method then returns just the step's own items. A null ProtectItemlist means the step overrides nothing, so every global item comes through, and a null protectItemList contributes nothing. If two global groups name the same protection, both items stay, because nothing ranks one group over another. ProtectType on a group is a plain string that I do not interpret; if some value is meant to limit a group to certain steps, that is a later refinement.

The stored format has to stay put. Everything I add is a method, and Json.NET writes properties, not ordinary methods, so the JSON is the same as before. I leave the JsonIgnore on globalParams alone, because lifting it would alter what gets written. No existing property changes, so the converter behaves as it does now; moving it over to the combined list would affect what reaches the equipment and deserves its own decision. The returned list is fresh, so adding to it does not touch the step, but the items in it are the same objects, which I say in the comment.

Tests should pin down the example above, including the order of the result and the surviving unit. They should also cover a null globalParams, a null ProtectItemlist, a group with a null protectItemList, a global name with surrounding spaces that still matches, a blank name that is kept, and two groups with the same protection. One more should serialize a flow and confirm that no new key appears.

@@ -1,7 +1,8 @@
 /*
  * Defines the classes a flw step-chart JSON file is deserialized into with Newtonsoft.Json. A flow
  * has a name and a list of step items, each holding its settings as strings plus a list of protect
- * items. Global parameters group further protect items.
+ * items. Global parameters group further protect items, which hold for every step that does not set
+ * the same protection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<FlwStepGlobalParam> globalParams { get; set; }
+
+        /// <summary>
+        /// Protect items that hold for the given step: its own items first, then the global items it
+        /// does not set itself. The list is new, the items in it are shared with the flow.
+        /// </summary>
+        public List<FlwStepProtectItem> GetEffectiveProtectItems(FlwStepItem step)
+        {
+            List<FlwStepProtectItem> effectiveItems = new List<FlwStepProtectItem>();
+            if (step.ProtectItemlist != null)
+            {
+                effectiveItems.AddRange(step.ProtectItemlist);
+            }
+            if (globalParams != null)
+            {
+                foreach (FlwStepGlobalParam globalParam in globalParams)
+                {
+                    effectiveItems.AddRange(globalParam.GetItemsNotSetBy(step));
+                }
+            }
+            return effectiveItems;
+        }
     }
     /// <summary>
     /// flw工步图文件的子工步 数据模型
@@ -47,6 +69,14 @@
         [Newtonsoft.Json.JsonIgnore]
         public string Nitrogen2 { get; set; }
         public List<FlwStepProtectItem> ProtectItemlist { get; set; }
+
+        /// <summary>
+        /// Whether the step has an item of its own for the same protection as the given item.
+        /// </summary>
+        public bool SetsProtection(FlwStepProtectItem protectItem)
+        {
+            return ProtectItemlist != null && ProtectItemlist.Exists(own => own.IsSameProtection(protectItem));
+        }
     }
     /// <summary>
     /// FLW子工步对象内的 子结构  的数据模型
@@ -62,6 +92,18 @@
         /// </summary>
         public double DefaultValue { get; set; }
         public string ParamUnit { get; set; }
+
+        /// <summary>
+        /// Compares by ProtectItemName only, not by ID. An item without a name matches nothing.
+        /// </summary>
+        public bool IsSameProtection(FlwStepProtectItem other)
+        {
+            if (string.IsNullOrWhiteSpace(ProtectItemName) || string.IsNullOrWhiteSpace(other.ProtectItemName))
+            {
+                return false;
+            }
+            return string.Equals(ProtectItemName.Trim(), other.ProtectItemName.Trim(), StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// flw工步图文件的 全局工步参数 数据模型
@@ -73,5 +115,17 @@
         public string ProtectType { get; set; }
         public string ProtectName { get; set; }
         public List<FlwStepProtectItem> protectItemList { get; set; }
+
+        /// <summary>
+        /// Items of this group that the given step does not override with an item of its own.
+        /// </summary>
+        public List<FlwStepProtectItem> GetItemsNotSetBy(FlwStepItem step)
+        {
+            if (protectItemList == null)
+            {
+                return new List<FlwStepProtectItem>();
+            }
+            return protectItemList.FindAll(item => !step.SetsProtection(item));
+        }
     }
 }
